Each time the login form shows a two-factor prompt, it creates a new TwoFactorInputControl and adds it to the form, but it never takes the previous one away. A rejected code, a new phone number, a cancelled prompt or a login retry all leave the old control on the form. Its event handlers and its own countdown stay live. After a few wrong codes the form holds a stack of stale prompts, and any of them could still fire a verification.

Once a prompt has been answered or cancelled, it should be gone from the form. At any moment only one prompt should be able to react.

Today the phone-number path builds its prompt in EditControl_UpdateValidatedPhone. It assigns a fresh Controls.TwoFactorInputControl to twoFactorControl, calls this.Controls.Add on it and attaches three handlers: TwofactorControl_VerifyNewNumber, TwoFactorControl_CancelButtonClicked and TwoFactorControl_ResendVerificationCodeToNumber. When the user submits a code, TwofactorControl_VerifyNewNumber lifts the blur, reads verificationExpireTimer from the control and asks the server. On a rejected code it builds a second control with the mismatch text and adds and wires it the same way. Nothing ever calls Controls.Remove, and nothing detaches a handler from the control being replaced.

The result is easy to trace. The user sets a new number and gets the first prompt, A. They type a wrong code, and a second prompt, B, is built. They type another wrong code, and a third prompt, C, appears. The form now owns A, B and C. All three still have VerifyNewNumber, Cancel and ResendToNumber attached. Only C is referenced by the twoFactorControl field. A and B probably still run their own expiry countdown, since the remaining time is read back from the control, which suggests the control keeps its own timer. If either of them raises VerificationAttempt again, through a stray Enter key or a focus change, the form sends a second UpdateValidatedPhoneNumber request and builds yet another prompt.

Cancelling behaves the same way. TwoFactorControl_CancelButtonClicked only calls removeBackgroundBlur. The prompt that was cancelled stays in this.Controls with its handlers, whatever the control does to its own visibility. The login path in TwofactorControl_VerificationAttempt is no better. It saves the remaining time, lifts the blur and calls doLogin. doLogin, which sits in the partial class alongside this one, probably builds a fresh prompt on a verification error in the same way the phone path does. So the stale-control problem probably affects both flows.

What I want is a single place that takes the current prompt off the form, which every two-factor flow calls before it builds a replacement or when it ends. I will write a small private method, removeTwoFactorControl. It detaches the handlers, removes the control from this.Controls and disposes it. It will be called at four points. The first is in EditControl_UpdateValidatedPhone, just before the new prompt is created. The second is at the top of TwofactorControl_VerifyNewNumber, right after the remaining time is read. The third is in TwoFactorControl_CancelButtonClicked. The fourth is in TwofactorControl_VerificationAttempt, after the remaining time is read and before doLogin runs.

The helper detaches all five handlers that this form ever attaches to a prompt. Those are both VerificationAttempt targets (the login one and the phone one), the shared cancel handler, and both resend handlers. The helper cannot tell which flow the control belongs to. In C#, removing a delegate that was never added is a no-op, so detaching all five is safe and saves me from tracking the flow. I keep the explicit new EventHandler<Controls.VerificationAttemptArgs>(...) style that the subscriptions already use.

There is an alternative the code seems to invite: pull the duplicated construction in the success and rejection paths into one builder that removes the old prompt first. I am not doing that here. The two copies differ in small ways. The first calls resetTimer(600) and adds the control before setting Anchor. The rejected-code copy skips resetTimer and sets Anchor before adding. Merging them would force a choice about those differences, and that is a separate behaviour change. The fix I need is about lifetime, not construction, so I leave both construction blocks as they are. Only the comment on the rejected-code branch gets updated.

Timing needs care. TwofactorControl_VerifyNewNumber and TwofactorControl_VerificationAttempt run inside the prompt's own VerificationAttempt event. TwoFactorControl_CancelButtonClicked runs inside its CancelButtonClicked event. If I disposed the control synchronously there, any code in the control that runs after raising the event could touch disposed child controls. So the helper removes the control from the form immediately but defers Dispose with this.BeginInvoke(new MethodInvoker(oldControl.Dispose)). The dispose then runs on the message loop after the current handler has returned. MethodInvoker comes from System.Windows.Forms, which the file already imports. Disposing is what actually stops the stale prompt's countdown, so I do not want to skip it.

I deliberately leave twoFactorControl pointing at the removed control rather than setting it to null. doLogin probably reads or replaces the field after TwofactorControl_VerificationAttempt hands control to it. A null there could turn into a crash in code outside this file. Leaving the reference costs little. A later call to the helper finds the control already gone from Controls and already disposed, so it skips both steps, and Dispose is idempotent anyway if two calls queue it. The remaining time is always read before the helper runs, so verificationExpireTime still carries the countdown into the next prompt, exactly as the comment describes.

Nothing is lost on the success branch of TwofactorControl_VerifyNewNumber. The helper runs before the server call, so the ChangePassword control and the CompanySelectionForm now come up on a form without a leftover prompt. EditControl_UpdateValidatedPhone removes the old prompt only inside the successful-send branch. If SendVerificationToNumber fails, the form stays as it was, which matches the present behaviour of showing nothing in that case.

Here are two concrete cases. First, the user enters a wrong code twice on the phone path. Today this.Controls ends with three TwoFactorInputControl instances, and three VerificationAttempt subscriptions point at TwofactorControl_VerifyNewNumber. With the change, it ends with one instance, the one built by the second rejection. Second, the user cancels the first login prompt. Today that prompt stays in this.Controls with TwofactorControl_VerificationAttempt still attached. With the change, it is removed immediately and disposed once the cancel event returns.

A test should show a LoginForm and drive the phone path with a stubbed ApiClient that rejects the code. After two rejections it should assert that exactly one TwoFactorInputControl remains in form.Controls. It should also check that cancelling leaves none, and that raising VerificationAttempt on a retired control no longer reaches UpdateValidatedPhoneNumber. The existing tests only construct the form, and those constructions are unaffected.

Last, I update the comments that the change would make false. The note in TwofactorControl_VerifyNewNumber said the time is read "before the control is replaced", and it now describes removal. The summary of TwofactorControl_VerificationAttempt gains the removal step. The comment above the rejected-code branch now says the rejected prompt is already off the form when its replacement is built.

@@ -43,6 +43,10 @@
                 var phoneNumberWithOnlyLastTwoDigits = e.PhoneNumber.Substring(e.PhoneNumber.Length - 2);
 
                 showBackgroundBlur();
+                // A prompt left from an earlier attempt is taken off the form before its
+                // replacement is built, so only one prompt and one set of handlers stays live.
+                removeTwoFactorControl();
+
                 // The field and the control both start from 600; the control's constructor and
                 // resetTimer each receive it.
                 verificationExpireTime = 600;
@@ -86,9 +90,12 @@
         {
             removeBackgroundBlur();
 
-            // The remaining time is read back before the control is replaced, so a retry after a
+            // The remaining time is read back before the control is removed, so a retry after a
             // wrong code continues the countdown rather than restarting it.
             verificationExpireTime = twoFactorControl.verificationExpireTimer;
+
+            // The answered prompt leaves the form here, whatever the server replies.
+            removeTwoFactorControl();
 
             bool result = Syveza.SharedSession.Session.ApiClient.UpdateValidatedPhoneNumber(this._validatedPhoneNumber, e.verificationCode);
             if (result) /* New phone saved and verified */
@@ -142,8 +149,9 @@
             }
             else
             {
-                // On a rejected code, a new prompt is built with the translated mismatch message
-                // and the saved remaining time, wired to the same three handlers.
+                // On a rejected code, the old prompt is already off the form; a new prompt is built
+                // with the translated mismatch message and the saved remaining time, wired to the
+                // same three handlers.
                 var phoneNr = this._validatedPhoneNumber.Substring(_validatedPhoneNumber.Length - 2);
 
                 showBackgroundBlur();
@@ -180,15 +188,46 @@
         private void TwoFactorControl_CancelButtonClicked(object sender, EventArgs e)
         {
             removeBackgroundBlur();
-        }
-
-        /// <summary>
-        /// Login path: the remaining time is saved, then doLogin is retried with the entered code.
+            removeTwoFactorControl();
+        }
+
+        /// <summary>
+        /// Takes the current two-factor prompt off the form: its handlers are detached, it is
+        /// removed from Controls and disposed once the running event has returned. The field keeps
+        /// its reference so the saved remaining time stays readable.
+        /// </summary>
+        private void removeTwoFactorControl()
+        {
+            var oldControl = twoFactorControl;
+            if (oldControl == null)
+                return;
+
+            // Both the login handlers and the phone-number handlers are detached; removing a
+            // handler that was never attached does nothing.
+            oldControl.VerificationAttempt -= new EventHandler<Controls.VerificationAttemptArgs>(TwofactorControl_VerificationAttempt);
+            oldControl.VerificationAttempt -= new EventHandler<Controls.VerificationAttemptArgs>(TwofactorControl_VerifyNewNumber);
+            oldControl.CancelButtonClicked -= new EventHandler(TwoFactorControl_CancelButtonClicked);
+            oldControl.ResendVerificationCode -= new EventHandler(TwoFactorControl_ResendVerificationCode);
+            oldControl.ResendVerificationCode -= new EventHandler(TwoFactorControl_ResendVerificationCodeToNumber);
+
+            if (this.Controls.Contains(oldControl))
+                this.Controls.Remove(oldControl);
+
+            // The prompt is usually the control that raised the current event, so it is disposed
+            // only after that event has returned.
+            if (!oldControl.IsDisposed)
+                this.BeginInvoke(new MethodInvoker(oldControl.Dispose));
+        }
+
+        /// <summary>
+        /// Login path: the remaining time is saved, the answered prompt is taken off the form,
+        /// then doLogin is retried with the entered code.
         /// </summary>
         private void TwofactorControl_VerificationAttempt(object sender, Controls.VerificationAttemptArgs e)
         {
             verificationExpireTime = twoFactorControl.verificationExpireTimer;
             removeBackgroundBlur();
+            removeTwoFactorControl();
 
             doLogin(e.verificationCode);
         }
